Cancelling a read does not reliably end it. The text reader looks at its token only between reads, so if the stream stalls, the caller keeps waiting until data arrives. If the token is cancelled during the last read, the text reader still reports success, while the binary reader reports failure.

A cancelled text or binary read should give its caller a failed result promptly, with the usual empty or null content, even while the stream is still waiting for data. It is acceptable that the stream stays in use until that pending read returns. Reads that are not cancelled must behave as they do now.

The two cancellable readers take a token, but neither can promise that cancelling it ends the wait. In the text reader the token is tested at the top of the loop, and then `reader.ReadAsync(buffer, 0, BufferSize)` is awaited without any token. Once that call is waiting for data, nothing the caller does has an effect until the stream delivers something, ends or fails. A user who cancels because the source is slow is exactly the one who keeps waiting.

The binary reader does better on paper, because it hands the token to `CopyToAsync`. That helps only as far as the stream itself honours the token. The default asynchronous read of the `Stream` base class checks the token before it starts and then runs an ordinary read that it cannot interrupt. The streams that reach this class on Android are probably often of that kind, so the binary reader can hang on a stalled source too.

The two readers also disagree at the very end. The binary reader tests the token once more after the copy and returns false if it is cancelled. The text reader leaves the loop on a 0-length read and returns true without another look. The same cancellation, arriving during the last read, therefore gives a failure for bytes and a success for text.

The smallest remedy would be to copy the text stream's bytes with the token and decode them afterwards. I decide against it, because it only brings text up to the level of the binary reader and still depends on the stream. What the caller needs is for the wait to end, whether or not the underlying read can. So I let `TryReadStreamCommonAsync` start the read and then wait with `Task.WhenAny` for either the read or a task that completes when the token is cancelled. All four readers already go through that helper, so the cancellation rule lives in one place.

Ending the wait early means the read may still be running after the result has been returned, and that rules out the present way of passing content. Today each lambda writes into a variable of the outer method and returns only a bool. An abandoned binary read could still set the `content` variable that the outer method may be passing to `TryResult.Create` at that moment. I therefore make the helper generic: the lambda returns its content, and the helper pairs it with the flag. Content that arrives late stays in a task nobody awaits and cannot alter a result already handed out.

The helper also takes the content for a failed read, which keeps the existing contract: `string.Empty` for text and null for bytes. The `where T : class` constraint fits both content types. `TryResult.Create` is called with the same kinds of arguments as now, only with a type parameter in place of the concrete type. The class is registered as a lazily constructed singleton behind `ILuxeyeFileStoreAsync`, so the public signatures have to stay as they are, and they do. The helper stays static and keeps no state between calls.

After the wait I test the token itself and not which task finished first. If the cancellation task wins, the token is necessarily cancelled, so one test covers both orders. It also gives text the rule that binary already has: a read that completes while the token is cancelled is a failure. The two overloads without a token pass `CancellationToken.None`, which can never be cancelled, so for them the helper simply waits for the read.

Take a 2500-char text stream that delivers 1024 chars and then stalls, with the token cancelled during the stall. Under the present code the second `ReadAsync` stays pending, and the false result comes only when the stream moves again and the loop reaches its check. Under the new code the token's callback completes the waiting task, and the caller gets false with an empty string while the second read is still pending. When that read finally returns data, the loop throws at its check and the 1024 or more chars are dropped.

Now take the same stream without a stall, and cancel during the final 0-length read. The present code returns true with all 2500 chars, and the new code returns false with an empty string. If the token is never cancelled, both versions go through reads of 1024, 1024, 452 and 0 chars and return true with the full text.

The lifetime of the stream needs care. Text reads dispose the `StreamReader`, and with it the caller's stream, and I keep the `using` inside the lambda. The stream is then closed when the pending read ends, never underneath it, although after a cancellation that can be later than the result. The binary reader does not close the stream, so its caller must expect the stream to stay busy for a while after a cancelled read. A comment beside the copy says so. A token that is already cancelled on entry still makes the text loop stop before its first read, so the stream is closed at once, as today.

An abandoned read can still fail later, for instance because a binary caller disposes the stream. Nobody awaits that task, so I attach a continuation that runs only on a fault and traces the message, as the catch block does for other failures. It sits in a small method of its own because an unawaited task inside an async method draws a compiler warning. A read that ends through cancellation is not a fault, so it leaves no trace; the binary reader currently traces the cancellation exception when `CopyToAsync` throws it. Genuine errors without a cancellation still pass through the catch block.

The text loop also lacks `ConfigureAwait(false)` on its `ReadAsync`. If the call starts on the UI thread, each chunk that completes asynchronously resumes there. That matters more once a read can outlive its caller's interest in it, so I add it. One limit remains: a stream whose `ReadAsync` blocks synchronously holds up the helper before it reaches the wait, just as it does now. Moving every read to the thread pool would address that, but it would also change uncancelled reads.

Tests should use a stream whose read completes only when the test releases it. For both text and bytes, cancelling during the pending read must complete the returned task with a false flag and the right empty or null content before the release. After the release, the text stream must be closed and the binary stream must still be open. Further cases are a cancellation during the last read, a token cancelled beforehand, a stream that throws, and a plain 2500-char read whose content is compared in full.

@@ -2,8 +2,9 @@
  * Adds async stream readers to the MvvmCross Android file store, returning text or bytes inside a
  * TryResult. Every reader passes its work to TryReadStreamCommonAsync, which traces any exception
  * and turns it into a false result, so callers see failures only through that flag. The lambda
- * captures the content and returns it with the flag. Failed binary reads return null content, and
- * failed text reads return an empty string.
+ * returns the content, and the helper pairs it with the flag. The helper also stops waiting for a
+ * read once its token is cancelled. Failed binary reads return null content, and failed text reads
+ * return an empty string.
  */
 using System;
 using System.IO;
@@ -26,100 +27,106 @@
 
         public async Task<TryResult<string>> TryReadStreamAsStringAsync(Stream inputStream)
         {
-            var content = "";
-            return TryResult.Create(await TryReadStreamCommonAsync(inputStream, async stream =>
+            return await TryReadStreamCommonAsync(inputStream, async stream =>
             {
                 // Disposing the StreamReader also closes the input stream, so the caller's stream
                 // cannot be used afterwards.
                 using (var reader = new StreamReader(stream))
                 {
-                    content = await reader.ReadToEndAsync().ConfigureAwait(false);
-                    return true;
+                    return await reader.ReadToEndAsync().ConfigureAwait(false);
                 }
-            }).ConfigureAwait(false), content);
+            }, string.Empty, CancellationToken.None).ConfigureAwait(false);
         }
 
         public async Task<TryResult<string>> TryReadStreamAsStringAsync(Stream inputStream, CancellationToken cancellationToken)
         {
-            var contentStringBuilder = new StringBuilder();
-
-            var result = await TryReadStreamCommonAsync(inputStream, async stream =>
+            return await TryReadStreamCommonAsync(inputStream, async stream =>
             {
+                // After a cancellation the input stream is closed only when the pending read ends.
                 using (var reader = new StreamReader(stream))
                 {
+                    var contentStringBuilder = new StringBuilder();
                     var buffer = new char[BufferSize];
                     // ReadAsync() returns 0 once the end of the stream has been reached
                     while (true)
                     {
                         // Cancellation is checked before each read of up to 1024 chars. A
                         // 2500-char stream takes reads of 1024, 1024 and 452, then a 0-length read
-                        // ends the loop. A cancelled read returns false and the partial text is
+                        // ends the loop. A cancelled read throws here and the partial text is
                         // discarded.
-                        if (cancellationToken.IsCancellationRequested)
-                            return false;
-                        var readCount = await reader.ReadAsync(buffer, 0, BufferSize);
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var readCount = await reader.ReadAsync(buffer, 0, BufferSize).ConfigureAwait(false);
                         if (readCount == 0)
                             break;
                         contentStringBuilder.Append(buffer, 0, readCount);
                     }
-                    return true;
+                    return contentStringBuilder.ToString();
                 }
-            }).ConfigureAwait(false);
-            return TryResult.Create(result, result ? contentStringBuilder.ToString() : string.Empty);
+            }, string.Empty, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<TryResult<byte[]>> TryReadStreamAsBinaryAsync(Stream inputStream)
         {
-            byte[] content = null;
-
-            var result = await TryReadStreamCommonAsync(inputStream, async stream =>
+            return await TryReadStreamCommonAsync(inputStream, async stream =>
             {
                 // Unlike the text readers, this does not dispose the input stream.
                 using (var ms = new MemoryStream())
                 {
                     await stream.CopyToAsync(ms).ConfigureAwait(false);
-                    content = ms.ToArray();
-                    return true;
+                    return ms.ToArray();
                 }
-            }).ConfigureAwait(false);
-            return TryResult.Create(result, content);
+            }, null, CancellationToken.None).ConfigureAwait(false);
         }
 
         public async Task<TryResult<byte[]>> TryReadStreamAsBinaryAsync(Stream inputStream, CancellationToken cancellationToken)
         {
-            byte[] content = null;
-
-            var result = await TryReadStreamCommonAsync(inputStream, async stream =>
+            return await TryReadStreamCommonAsync(inputStream, async stream =>
             {
                 using (var ms = new MemoryStream())
                 {
-                    // A cancelled token can make CopyToAsync throw, which the common helper turns
-                    // into false; the check below also fails the read if cancellation arrives
-                    // after the copy completes.
+                    // After a cancellation the caller's stream can stay in use until the pending
+                    // read returns.
                     await stream.CopyToAsync(ms, BufferSize, cancellationToken).ConfigureAwait(false);
-                    if (cancellationToken.IsCancellationRequested) return false;
-                    content = ms.ToArray();
-                    return true;
+                    return ms.ToArray();
                 }
-            }).ConfigureAwait(false);
-            return TryResult.Create(result, content);
+            }, null, cancellationToken).ConfigureAwait(false);
         }
 
-        private static async Task<bool> TryReadStreamCommonAsync(Stream inputStream,
-            Func<Stream, Task<bool>> streamAction)
+        private static async Task<TryResult<T>> TryReadStreamCommonAsync<T>(Stream inputStream,
+            Func<Stream, Task<T>> streamAction, T failedContent, CancellationToken cancellationToken)
+            where T : class
         {
-            // The action's own false result, such as on cancellation, passes through unchanged;
-            // only an exception is traced and mapped to false.
+            // Many streams cannot interrupt a read that is waiting for data, so on cancellation the
+            // read is left to end by itself and its late content is ignored.
             try
             {
-                return await streamAction.Invoke(inputStream).ConfigureAwait(false);
+                var readTask = streamAction.Invoke(inputStream);
+                var cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(readTask, cancelled.Task).ConfigureAwait(false);
+                }
 
+                // This also fails a read that completes while the token is cancelled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    TraceLateFailure(readTask);
+                    return TryResult.Create(false, failedContent);
+                }
+                return TryResult.Create(true, await readTask.ConfigureAwait(false));
             }
             catch (Exception exception)
             {
                 Mvx.Trace(exception.Message);
-                return false;
+                return TryResult.Create(false, failedContent);
             }
+        }
+
+        private static void TraceLateFailure(Task readTask)
+        {
+            // Nobody awaits an abandoned read, so its exception is observed here.
+            readTask.ContinueWith(task => Mvx.Trace(task.Exception.GetBaseException().Message),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
     }
 }
